The list tests leave several of the behaviours they describe unchecked. The scroll position is pinned for only one current level. Only the first chapter is ever opened by a click. Level cells are never checked for a full or single star row, for a won level with no saved screenshot, or with no image at all. The cell-info models are never checked on a fresh or partly played record, and the wrapper's own property is never read. I want these cases covered so the scroll maths, screenshot fallbacks and lock rules stay pinned as the lists change.

Each existing test checks one scenario per behaviour. For most of the rules the cells and models follow, that leaves only one data point. I want to widen that coverage without weakening anything already asserted, and to build every new case from calls the file already makes.

Start with the chapter list's scroll position. The first test sets the current level to 15, builds the list and expects a content offset of 1705 - 310. The comments give the geometry: twelve cells of width 200 spaced 110, the first cell's anchored x at -1805 and the last at 1605. That puts cell centres at -1705 for chapter 1 and 1705 for chapter 12. An offset of 1705 therefore centres chapter 1, and each later chapter shifts it one 310 step to the left. Under the present lines only chapter 2 is checked. A scroll that ignored the chapter index, or was off by one, could still pass at 1395 for some other reason. I want a Theory over several current levels. Level 5 should give 1705. Level 25, in chapter 3, should give 1705 - 620 = 1085. Level 115, in chapter 12, should give -1705, the mirror of the first.

Those cases need a star total that opens every chapter. Otherwise I would be testing how the list treats a locked current chapter, which nothing in the file describes. The toasts say chapter 3 needs 40 stars, and the chapter cell test says chapter 2 needs 20. That probably means 20 per chapter, so 220 for chapter 12. I set 220 stars on level 1, the same way the first test puts its 20 there.

The click test opens only the first chapter and checks CurrentChapterOrdinal equals 1. That would also pass if the click always recorded 1 or ignored which cell was pressed. A second test with 20 stars and the current level at 1 clicks the second child. It should land in LevelList with ordinal 2 and no "Collect 40 Stars" toast in the log. I use Assert.DoesNotContain because it works whether Log is a string or a collection of lines.

For chapter cells, the header says a screenshot comes from a saved file only for a passed level. The existing test shows the saved-file path only for chapter 1, where level 1 is both saved and won. It never shows a chapter whose first level has a saved file but is not won. I add that case. With 20 stars and levels up to 10 won, chapter 2 is open. Level 11 gets a saved file through SaveScreenshot, but level 11 is not won, so the cell should still show Resources "Screenshots/11". Its star text should read "0/30", because the 20 stars sit on level 1. The star object should be shown and the lock and passed marks hidden. This mirrors what the level cell test already checks for level 4, which has a saved file and is open but not won.

Level cells have the same gaps. The existing test uses a saved file for a won level and the bundled image for locked or unwon ones. It never shows a won level without a saved file, or a level with no image at all. Under the present lines the "hide and clear" branch is checked only for chapter cells, via chapter 12's first level. I add a test that wins level 3 without saving anything and expects "Screenshots/3". It then moves level 5's bundled image away and expects the screenshot object to be inactive with a null texture.

That second move copies the move-and-restore dance from the chapter test: File.Move to ".away", a try, and a finally that moves the file back. Rather than repeat it, I factor it into a helper that takes a level id and an action. The chapter test's inline block becomes a call with the same two assertions inside the lambda. Its comment loses the "finally puts the file back" clause, which moves onto the helper's summary, so no comment becomes false. The path is built from AppContext.BaseDirectory, "Resources", "Screenshots" and the id plus ".png", exactly as the existing inline code builds "111.png".

Stars on a won level are checked only at two out of three, and only at indices 1 and 2. A cell that always filled exactly the first two, or never filled index 0, would pass. I add a Theory over 1 and 3 stars. It walks all three children through the existing StarSprite helper and expects "star_full" below the count and "star_empty" from it on. With one star, indices 0, 1, 2 give full, empty, empty. With three, all are full. I also check the child count stays three, as the reuse case does for a locked level.

ChapterCellInfo is checked on one record: 20 stars, levels up to 13 won. I add cases I can derive from that test. GetChapterName for chapter 1 should be "1-10", and for chapter 12 "111-120", by the same arithmetic that gives "11-20". The locked third chapter should also not count as passed. A second, fresh record with levels up to 5 won and no stars should give the first chapter "5/10", neither passed nor locked, and leave the second chapter locked at "0/10".

LevelCellInfo has one test. Winning level 10 passes it and locks 11 until 20 stars are set, and then 11 is open. By analogy with the level cell test, where winning 3 opens 4 and locks 5, level 12 should stay locked once 11 opens. I assert that inside the existing test. A new Fact checks a fresh record: level 1 is neither locked nor passed, and level 2 is locked. This is the base case the "next one open" rule rests on.

For LevelElementWrapper, the test assigns elements and reads only transforms. The test name says it detaches the one it drops, yet after first.Element = null nothing is checked until a is reparented under second. I assert the getter returns what was set, that setting null clears it and leaves a without a parent, and that second.Element ends up as b. This relies on Element having a getter, which a settable property on such a wrapper probably has, but that still has to be checked when it compiles.

Edge cases to keep in mind: each new test builds its own cell and record, so nothing leaks between them beyond files on disk. The helper restores moved files in its finally even when an assertion inside the action throws. SaveScreenshot is still called at most once per level per test, because File.Copy without overwrite throws otherwise. The constant expression 1705f - 2 * 310f is allowed as an InlineData argument. No existing assertion is dropped or loosened. The only changed assertion lines are the chapter-12 ones, which move inside the lambda unchanged.

@@ -40,6 +40,29 @@
         File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "Image", "star_full.png"), ImageUtil.GetScreenshotFilePath(true, levelId));
     }
 
+    private static string BundledScreenshotPath(int levelId)
+    {
+        return Path.Combine(AppContext.BaseDirectory, "Resources", "Screenshots", levelId + ".png");
+    }
+
+    /// <summary>
+    /// Moves the bundled screenshot of a level aside while the action runs and puts it back
+    /// afterwards, even when an assertion fails, so later tests still find it.
+    /// </summary>
+    private static void WithoutBundledScreenshot(int levelId, Action action)
+    {
+        string bundled = BundledScreenshotPath(levelId);
+        File.Move(bundled, bundled + ".away");
+        try
+        {
+            action();
+        }
+        finally
+        {
+            File.Move(bundled + ".away", bundled);
+        }
+    }
+
     private static string StarSprite(Transform container, int index)
     {
         return Field<Image>(container.GetChild(index).GetComponent<Star>(), "statImage").sprite.name;
@@ -79,6 +102,37 @@
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData(5, 1705f)]
+    [InlineData(25, 1705f - 2 * 310f)]
+    [InlineData(115, -1705f)]
+    public void ChapterListCentresTheChapterOfTheCurrentLevel(int currentLevel, float expectedOffset)
+    {
+        // 220 stars open all twelve chapters, so the current chapter is never a locked one.
+        GameRecord.SetStarsInLevel(1, 220);
+        GameRecord.SetCurrentLevel(currentLevel);
+        RectTransform content = Field<ScrollRect>(BuildChapterList(), "scrollRect").content;
+
+        // Each chapter further along moves the content one cell step, 310, to the left: chapter 1
+        // sits at 1705, chapter 3 at 1085 and the last, chapter 12, at -1705, the mirror of the
+        // first.
+        Assert.Equal(expectedOffset, content.anchoredPosition.x);
+    }
+
+    [Fact]
+    public void ChapterListOpensAnyUnlockedChapterAndRecordsItsOrdinal()
+    {
+        // At 20 stars chapter 2 is open although the current level is still in chapter 1.
+        GameRecord.SetStarsInLevel(1, 20);
+        GameRecord.SetCurrentLevel(1);
+        RectTransform content = Field<ScrollRect>(BuildChapterList(), "scrollRect").content;
+
+        Assert.True(Host.Click(Field<Button>(content.GetChild(1).GetComponent<ChapterElement>(), "myButton")));
+        Assert.Equal("LevelList", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, GameRecord.CurrentChapterOrdinal);
+        Assert.DoesNotContain("showToastAndroid,Collect 40 Stars to Unlock New Levels", Log);
+    }
+
     [Fact]
     public void ChapterCellShowsStarsOrLockAndItsScreenshotFromDiskElseResourcesElseNone()
     {
@@ -115,20 +169,35 @@
         Assert.Same(Resources.Load<Texture2D>("Screenshots/11"), screenshot.texture);
 
         // With the bundled image of chapter 12's first level moved away and no saved file, the
-        // cell hides its screenshot and clears the texture; finally puts the file back so later
-        // tests still find it.
-        string bundled = Path.Combine(AppContext.BaseDirectory, "Resources", "Screenshots", "111.png");
-        File.Move(bundled, bundled + ".away");
-        try
+        // cell hides its screenshot and clears the texture.
+        WithoutBundledScreenshot(111, () =>
         {
             cell.SetInfo(LevelManager.Instance.GetChapterByIndex(12));
             Assert.False(screenshot.gameObject.activeSelf);
             Assert.Null(screenshot.texture);
-        }
-        finally
-        {
-            File.Move(bundled + ".away", bundled);
-        }
+        });
+    }
+
+    [Fact]
+    public void OpenChapterWithAnUnwonFirstLevelShowsTheBundledScreenshotDespiteASavedFile()
+    {
+        // Chapter 1 is won and 20 stars open chapter 2, none of whose levels is won; a file is
+        // saved for its first level, 11.
+        GameRecord.SetStarsInLevel(1, 20);
+        GameRecord.Win(10);
+        SaveScreenshot(11);
+        ChapterElement cell = Object.Instantiate(Resources.Load<ChapterElement>("Prefabs/ChapterElement"));
+        RawImage screenshot = Field<RawImage>(cell, "screenshotImage");
+
+        cell.SetInfo(LevelManager.Instance.GetChapterByIndex(2));
+        Assert.Equal("Chapter 2", Field<Text>(cell, "nameText").text);
+        // The 20 stars sit on level 1, so chapter 2 has none of its 30 yet.
+        Assert.Equal("0/30", Field<Text>(cell, "starCountText").text);
+        Assert.True(Field<GameObject>(cell, "starObject").activeSelf);
+        Assert.False(Field<GameObject>(cell, "lockedObject").activeSelf);
+        Assert.False(Field<Image>(cell, "passedImage").gameObject.activeSelf);
+        Assert.True(screenshot.gameObject.activeSelf);
+        Assert.Same(Resources.Load<Texture2D>("Screenshots/11"), screenshot.texture);
     }
 
     [Fact]
@@ -141,7 +210,9 @@
         ChapterCellInfo first = new ChapterCellInfo { Chapter = 1 };
         ChapterCellInfo second = new ChapterCellInfo { Chapter = 2 };
         ChapterCellInfo third = new ChapterCellInfo { Chapter = 3 };
+        Assert.Equal("1-10", first.GetChapterName());
         Assert.Equal("11-20", second.GetChapterName());
+        Assert.Equal("111-120", new ChapterCellInfo { Chapter = 12 }.GetChapterName());
         Assert.Equal("10/10", first.GetPassedLevelText());
         // Chapter 2 counts levels 11, 12 and 13 as passed out of ten; chapter 3 counts none.
         Assert.Equal("3/10", second.GetPassedLevelText());
@@ -150,6 +221,21 @@
         // A partly won, open chapter is neither passed nor locked.
         Assert.False(second.IsPassed || second.IsLocked);
         Assert.True(third.IsLocked);
+        Assert.False(third.IsPassed);
+    }
+
+    [Fact]
+    public void ChapterCellInfoOfAPartlyWonFirstChapterIsOpenButNotPassed()
+    {
+        // Without stars only chapter 1 is open, and five of its levels are won.
+        GameRecord.Win(5);
+
+        ChapterCellInfo first = new ChapterCellInfo { Chapter = 1 };
+        ChapterCellInfo second = new ChapterCellInfo { Chapter = 2 };
+        Assert.Equal("5/10", first.GetPassedLevelText());
+        Assert.False(first.IsPassed || first.IsLocked);
+        Assert.True(second.IsLocked);
+        Assert.Equal("0/10", second.GetPassedLevelText());
     }
 
     [Fact]
@@ -195,6 +281,47 @@
         Assert.Equal(4, GameRecord.CurrentLevel);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void WonLevelCellFillsAsManyStarsAsWereCollected(int starCount)
+    {
+        GameRecord.Win(3);
+        GameRecord.SetStarsInLevel(3, starCount);
+        LevelElement cell = Object.Instantiate(Resources.Load<LevelElement>("Prefabs/LevelElement"));
+        Transform stars = Field<RectTransform>(cell, "starContainer");
+
+        cell.SetLevelListInfo(new LevelCellInfo { Level = 3 });
+        // Stars below the count are full and the rest empty, always out of three children.
+        Assert.Equal(3, stars.childCount);
+        for (int i = 0; i < stars.childCount; i++)
+        {
+            Assert.Equal(i < starCount ? "star_full" : "star_empty", StarSprite(stars, i));
+        }
+    }
+
+    [Fact]
+    public void LevelCellFallsBackToTheBundledScreenshotElseHidesIt()
+    {
+        // Level 3 is won but has no saved file, so the bundled image is shown.
+        GameRecord.Win(3);
+        LevelElement cell = Object.Instantiate(Resources.Load<LevelElement>("Prefabs/LevelElement"));
+        RawImage screenshot = Field<RawImage>(cell, "screenshotImage");
+
+        cell.SetLevelListInfo(new LevelCellInfo { Level = 3 });
+        Assert.True(screenshot.gameObject.activeSelf);
+        Assert.Same(Resources.Load<Texture2D>("Screenshots/3"), screenshot.texture);
+
+        // With neither a saved file nor a bundled image, the cell hides its screenshot and clears
+        // the texture, as the chapter cell does.
+        WithoutBundledScreenshot(5, () =>
+        {
+            cell.SetLevelListInfo(new LevelCellInfo { Level = 5 });
+            Assert.False(screenshot.gameObject.activeSelf);
+            Assert.Null(screenshot.texture);
+        });
+    }
+
     [Fact]
     public void LevelCellInfoLocksLevelsOfAChapterTheStarsDoNotOpen()
     {
@@ -206,6 +333,15 @@
         Assert.True(new LevelCellInfo { Level = 11 }.IsLocked);
         GameRecord.SetStarsInLevel(1, 20);
         Assert.False(new LevelCellInfo { Level = 11 }.IsLocked || new LevelCellInfo { Level = 11 }.IsPassed);
+        // Only the next level opens: 12 stays locked until 11 is won.
+        Assert.True(new LevelCellInfo { Level = 12 }.IsLocked);
+    }
+
+    [Fact]
+    public void LevelCellInfoOpensOnlyTheFirstLevelOfAFreshRecord()
+    {
+        Assert.False(new LevelCellInfo { Level = 1 }.IsLocked || new LevelCellInfo { Level = 1 }.IsPassed);
+        Assert.True(new LevelCellInfo { Level = 2 }.IsLocked);
     }
 
     [Fact]
@@ -219,7 +355,11 @@
         // Assigning an element parents it under the wrapper's transform.
         first.Element = a;
         Assert.Same(first.transform, a.transform.parent);
+        Assert.Same(a, first.Element);
+        // Clearing the element detaches it as well.
         first.Element = null;
+        Assert.Null(first.Element);
+        Assert.Null(a.transform.parent);
         second.Element = a;
         Assert.Same(second.transform, a.transform.parent);
         // Replacing the element detaches the old one without destroying it: UnityEngine.Object's
@@ -228,5 +368,6 @@
         Assert.Null(a.transform.parent);
         Assert.False(a == null);
         Assert.Same(second.transform, b.transform.parent);
+        Assert.Same(b, second.Element);
     }
 }
